The end-of-round result buttons are drawn by four nearly identical nested branches that differ only in their label and width. Each repeats the same rectangle arithmetic and the same reload call. Adjusting the result button's placement or behaviour today means four matching edits. The result display should come from one drawing path, with exactly the same buttons, labels, sizes, positions and priority order as now.

Once `levelComplete` is true, `OnGUI` walks an `if`/`else` ladder over `spare`, `strike`, `timeOver` and `allBlocksDown`, and each branch draws its own `GUI.Button`. All four rectangles share the top edge `Screen.height - 100` and the height 100. Each one is centred by subtracting half its width from `Screen.width * 0.5f`. Each click starts `Reload()`. The only real differences are the text and whether the width is 160 or 100, and the matching offset of 80 or 50 is typed out again by hand. The ladder is also indented unevenly, so it is hard to see that it is one priority chain. It is easy to change one copy of the rectangle and forget the other three.

I plan to let the ladder choose only two values: the label and the button width. The width starts at 100 and becomes 160 for "SPARE!!" and "STRIKE!!". After the ladder, one `GUI.Button` call draws the button and derives its x position as `Screen.width * 0.5f - buttonWidth * 0.5f`. That keeps the centring rule in one place, so the hard-coded 80 and 50 no longer need to stay in step with their widths. The existing "Centred" comment moves down to that single call and refers to the button width generally instead of to 160.

I also considered a small helper method that takes a label and a width and draws the button. That would still leave four calls and the ladder shape, so it removes less duplication than picking the values first. A lookup table keyed on the flags would be heavier than four booleans need. The order of the checks matters, because the comment promises spare, strike, time up, all blocks down, so I keep the plain `else if` chain in that same order.

For the edge cases, the Reset button at (0, 0) is drawn before anything else and stays unconditional. If `levelComplete` is false, nothing more is drawn, which I express as an early return. If `levelComplete` is true but no flag is set, the label stays null and no result button appears, just as the present ladder falls through without drawing. The label strings, including the embedded "\n RESET", stay character for character the same. The float arithmetic is exact: 160 × 0.5 is 80 and 100 × 0.5 is 50, so every rectangle is unchanged. Nothing outside `OnGUI` changes, and the static counters that other scripts and the tests read are untouched. If a test is written for this, it should check that each flag yields the same label and rectangle as before, and that spare still wins over strike when both happen to be set.

Take two examples on an 800-pixel-wide screen. With `spare` set, the present code draws "SPARE!!" at x = 400 − 80 = 320 with width 160, and the new code computes 400 − 160 × 0.5 = 320 with width 160. With only `timeOver` set, both versions draw "Times Up\n RESET" at x = 350 with width 100, 100 pixels above the bottom edge.

@@ -157,31 +157,26 @@
     {
         // The Reset button stays available at all times, including mid-round.
         if (GUI.Button(new Rect(0, 0, 60, 60), "Reset"))   StartCoroutine(Reload());
+        if (!levelComplete) return;
         // Only one result button shows, checked in the order spare, strike, time up, all blocks
-        // down.
-        if (levelComplete){
-            if (spare)
-            {
-                // Centred: half of the 160 width is subtracted from the screen midpoint.
-                if (GUI.Button(new Rect(Screen.width * 0.5f - 80, Screen.height - 100, 160, 100), "SPARE!!")) StartCoroutine(Reload());
-            }
-            else
-                if (strike)
-                {
-                    if (GUI.Button(new Rect(Screen.width * 0.5f - 80, Screen.height - 100, 160, 100), "STRIKE!!")) StartCoroutine(Reload());
-                }
-                else
-                if (timeOver)
-                {
-                    if (GUI.Button(new Rect(Screen.width * 0.5f - 50, Screen.height - 100, 100, 100), "Times Up\n RESET")) StartCoroutine(Reload());
-                }
-                else
-                    if (allBlocksDown)
-                    {
-                        if (GUI.Button(new Rect(Screen.width * 0.5f - 50, Screen.height - 100, 100, 100), "Excellent!\n RESET")) StartCoroutine(Reload());
-                    }
+        // down. Spare and strike get a 160 wide button, the other two a 100 wide one.
+        string resultText = null;
+        float buttonWidth = 100;
+        if (spare)
+        {
+            resultText = "SPARE!!";
+            buttonWidth = 160;
+        }
+        else if (strike)
+        {
+            resultText = "STRIKE!!";
+            buttonWidth = 160;
+        }
+        else if (timeOver) resultText = "Times Up\n RESET";
+        else if (allBlocksDown) resultText = "Excellent!\n RESET";
 
-        }
+        // Centred: half of the button width is subtracted from the screen midpoint.
+        if (resultText != null && GUI.Button(new Rect(Screen.width * 0.5f - buttonWidth * 0.5f, Screen.height - 100, buttonWidth, 100), resultText)) StartCoroutine(Reload());
         
     }
 }
